Casting a defense spell whose effect is already in place is a waste. Yellow Belt, Brown Belt, Orange Belt, White Belt, Old Pillow, Smoke Machine, Barbed Wire and Trash Lid each go through as a full cast and announce their effect again, although nothing is added to Bum-bo's protection. The player gets a promise and no benefit.

Such a repeat cast should be refused: the cast reports failure, shows no notification and leaves the spell state alone. Once the effect has gone, the spell must be castable again. First casts, and different defense spells active side by side, must work as they do now.

The eight defense spells that leave a lasting effect share one shape. CastSpell passes the base.CastSpell gate, clears currentSpell and spellQueued, and only then asks app.controller.ModifierObjectExists(spellName). If no object of that name exists, the spell builds a CharacterSheet.BumboModifierObject, shows its sticker, sets its own field (except WhiteBeltSpell, which sets none) and adds it to bumboModifierObjects. If one does exist, that whole block is skipped and the method runs on to GUINotification.

So the question that decides whether the cast is worth anything comes too late. By the time ModifierObjectExists is consulted, the base gate has accepted the cast and the queued spell is gone. I expect the mana is spent inside base.CastSpell, since nothing in these overrides pays for it, but that method lives elsewhere and I have to check it. Even without the mana question, the player reads a message announcing an effect that this cast did not produce.

Take YellowBeltSpell with no modifier in place. Today the gate passes, ModifierObjectExists returns false, an object with dodgeChance 0.2f goes into the list, and the notification says "Bum-bo\nTry To Dodge\nNext Attack!". With the check moved to the top, the same call gets past it, passes the gate, adds the same object with 0.2f and shows the same text. The first cast is unchanged.

Now cast it a second time while that object is still there. Today the gate passes, currentSpell becomes null, spellQueued becomes false, the block is skipped, the list still holds one object with 0.2f, and the dodge message appears again. With the new order, ModifierObjectExists returns true first and CastSpell returns false. The list still holds one object with 0.2f, but base.CastSpell never runs, the spell state is untouched and no message appears.

The remedy is therefore a matter of order. The existence test belongs ahead of the base gate, as a refusal, and the creation code below it no longer needs a condition around it. Keeping the old inner condition as well would leave a branch that can hardly ever be false, and a reader would wonder which case it protects. I would only keep it if base.CastSpell could itself add a modifier of this name, which seems very unlikely.

One alternative is to let a repeat cast do something: raise dodgeChance, or add to counterDamage or damageOnHit. That is a balance decision rather than a repair, and it fits only some of these spells. blockAndCounter, blockOnce and block are plain booleans with nothing to raise, and WhiteBeltSpell sets no extra field at all. The comment in YellowBeltSpell also says outright that repeat casts neither stack nor refresh the object, so I take the single object per name as intended and build on it.

Another alternative is to leave the check where it is and hand the cost back when the object exists. That means knowing exactly what the base gate took and undoing it, along with whatever else a successful cast sets in motion. Refusing before the gate needs no undo and cannot drift out of step with the gate later.

I also consider showing a message such as "already active" on refusal. Because the check now runs before the base gate, it can be reached at moments when the gate itself would have turned the cast down, and a pop-up would then appear where today there is probably silence. The sticker that each spell switches on with SetActive(true) already tells the player that the effect is present. A quiet false is the same answer these methods give when base.CastSpell refuses, so callers already have to deal with it.

What a caller notices is precisely that false. A repeat cast that got past the gate used to carry on to the notification, and now it stops at once. Anything elsewhere that reacts to a completed cast will probably not react to a refused one, which is right for a cast that achieves nothing. I still want to confirm that whoever calls CastSpell does not set currentSpell or spellQueued beforehand and rely on success to clear them. A refusal by the gate leaves those fields alone in these overrides too, so the situation is not a new one.

The check goes by spell name only, and that settles the mixed cases. YellowBelt and SmokeMachine both set dodgeChance, 0.2f and 0.5f, but under different names, so having one active does not refuse the other. Two slots holding the same spell do share a name, so the second is refused while the first one's object is present. That matches today's result, where the second cast would add nothing either.

When an effect ends is not decided here. These spells only add to bumboModifierObjects, and removal must happen elsewhere. Because the new refusal asks the same question that guards creation today, it turns down exactly the casts that would have skipped the creation block. If an object lingers for a while after its block has been used up, recasting in that window is useless today as well, so no cast that works now is lost.

All eight spells have to change together. If OldPillowSpell refused a wasted cast while TrashLidSpell went on accepting it, players would have to learn which spells are safe to press. BrownBeltSpell passes false as the second constructor argument where the other seven pass true, and that value has to survive the move untouched, as do the field values 0.2f, 1, 0.5f and 1. I write the check in each override instead of adding a shared parent class, because each spell already spells out its whole cast and a new layer would hide a three-line condition.

Two comments on YellowBeltSpell need attention. Its summary says that a repeat cast changes nothing but the notification, which stops being true, so it has to say that the cast is refused before the base gate. The inline comment about at most one object per name sits on the old condition, so it moves up with the check and explains why the check comes first. The short summaries on the other classes that appear next to the code stay accurate.

A test should cast each of the eight spells twice with enough mana. The first call adds one modifier object with the expected field value. The second returns false, leaves the list at one object, and leaves mana, currentSpell and spellQueued as they were before the call. A further case removes the object and casts again, expecting success, and one more casts YellowBelt and then SmokeMachine and expects both objects. Checking BrownBelt separately is worthwhile because of its different constructor argument.

@@ -837,8 +837,8 @@
 
 /// <summary>
 /// Defense spells are sized by manaSize rather than charge. When no modifier object exists yet for
-/// this spell name, one is created with its sticker shown and a 0.2 dodge chance. A repeat cast
-/// while it exists changes nothing but the notification.
+/// this spell name, one is created with its sticker shown and a 0.2 dodge chance. While it exists,
+/// a repeat cast is refused before the base gate and changes nothing.
 /// </summary>
 public class YellowBeltSpell : DefenseSpell {
     
@@ -851,23 +851,25 @@
     }
 
     public override bool CastSpell() {
-        if (!base.CastSpell()) {
-            return false;
-        }
-
-        app.model.spellModel.currentSpell = null;
-        app.model.spellModel.spellQueued = false;
-
-        // This existence check means at most one modifier object per spell name, so repeat casts
-        // neither stack nor refresh it.
-        if (!app.controller.ModifierObjectExists(spellName)) {
-            CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
-            modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
-            modifierObject.modifierObject.SetActive(true);
-            modifierObject.dodgeChance = 0.2f;
-
-            app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
-        }
+        // Checked before the base gate: with a modifier object of this name in place the cast
+        // could add nothing, so it is refused. This also keeps at most one object per spell name.
+        if (app.controller.ModifierObjectExists(spellName)) {
+            return false;
+        }
+
+        if (!base.CastSpell()) {
+            return false;
+        }
+
+        app.model.spellModel.currentSpell = null;
+        app.model.spellModel.spellQueued = false;
+
+        CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
+        modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
+        modifierObject.modifierObject.SetActive(true);
+        modifierObject.dodgeChance = 0.2f;
+
+        app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
 
         app.controller.GUINotification("Bum-bo\nTry To Dodge\nNext Attack!", GUINotificationView.NotifyType.General, this, true);
 
@@ -892,21 +894,23 @@
     }
 
     public override bool CastSpell() {
-        if (!base.CastSpell()) {
-            return false;
-        }
-
-        app.model.spellModel.currentSpell = null;
-        app.model.spellModel.spellQueued = false;
-
-        if (!app.controller.ModifierObjectExists(spellName)) {
-            CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, false);
-            modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
-            modifierObject.modifierObject.SetActive(true);
-            modifierObject.blockAndCounter = true;
-
-            app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
-        }
+        if (app.controller.ModifierObjectExists(spellName)) {
+            return false;
+        }
+
+        if (!base.CastSpell()) {
+            return false;
+        }
+
+        app.model.spellModel.currentSpell = null;
+        app.model.spellModel.spellQueued = false;
+
+        CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, false);
+        modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
+        modifierObject.modifierObject.SetActive(true);
+        modifierObject.blockAndCounter = true;
+
+        app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
 
         app.controller.GUINotification("Block An\nAttack And\nHurt Back!", GUINotificationView.NotifyType.General, this, true);
 
@@ -930,21 +934,23 @@
     }
 
     public override bool CastSpell() {
-        if (!base.CastSpell()) {
-            return false;
-        }
-
-        app.model.spellModel.currentSpell = null;
-        app.model.spellModel.spellQueued = false;
-
-        if (!app.controller.ModifierObjectExists(spellName)) {
-            CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
-            modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
-            modifierObject.modifierObject.SetActive(true);
-            modifierObject.counterDamage = 1;
-
-            app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
-        }
+        if (app.controller.ModifierObjectExists(spellName)) {
+            return false;
+        }
+
+        if (!base.CastSpell()) {
+            return false;
+        }
+
+        app.model.spellModel.currentSpell = null;
+        app.model.spellModel.spellQueued = false;
+
+        CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
+        modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
+        modifierObject.modifierObject.SetActive(true);
+        modifierObject.counterDamage = 1;
+
+        app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
 
         app.controller.GUINotification("Next Wave\nOf Attackers\nGet Hurt!", GUINotificationView.NotifyType.General, this, true);
 
@@ -969,20 +975,22 @@
     }
 
     public override bool CastSpell() {
-        if (!base.CastSpell()) {
-            return false;
-        }
-
-        app.model.spellModel.currentSpell = null;
-        app.model.spellModel.spellQueued = false;
-
-        if (!app.controller.ModifierObjectExists(spellName)) {
-            CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
-            modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
-            modifierObject.modifierObject.SetActive(true);
-
-            app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
-        }
+        if (app.controller.ModifierObjectExists(spellName)) {
+            return false;
+        }
+
+        if (!base.CastSpell()) {
+            return false;
+        }
+
+        app.model.spellModel.currentSpell = null;
+        app.model.spellModel.spellQueued = false;
+
+        CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
+        modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
+        modifierObject.modifierObject.SetActive(true);
+
+        app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
 
         app.controller.GUINotification("Less Hurt\nNext Wave!", GUINotificationView.NotifyType.General, this, true);
 
@@ -1006,21 +1014,23 @@
     }
 
     public override bool CastSpell() {
-        if (!base.CastSpell()) {
-            return false;
-        }
-
-        app.model.spellModel.currentSpell = null;
-        app.model.spellModel.spellQueued = false;
-
-        if (!app.controller.ModifierObjectExists(spellName)) {
-            CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
-            modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
-            modifierObject.modifierObject.SetActive(true);
-            modifierObject.blockOnce = true;
-
-            app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
-        }
+        if (app.controller.ModifierObjectExists(spellName)) {
+            return false;
+        }
+
+        if (!base.CastSpell()) {
+            return false;
+        }
+
+        app.model.spellModel.currentSpell = null;
+        app.model.spellModel.spellQueued = false;
+
+        CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
+        modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
+        modifierObject.modifierObject.SetActive(true);
+        modifierObject.blockOnce = true;
+
+        app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
 
         app.controller.GUINotification("Bum-bo Block\nNext Hurt!", GUINotificationView.NotifyType.General, this, true);
 
@@ -1044,21 +1054,23 @@
     }
 
     public override bool CastSpell() {
-        if (!base.CastSpell()) {
-            return false;
-        }
-
-        app.model.spellModel.currentSpell = null;
-        app.model.spellModel.spellQueued = false;
-
-        if (!app.controller.ModifierObjectExists(spellName)) {
-            CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
-            modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
-            modifierObject.modifierObject.SetActive(true);
-            modifierObject.dodgeChance = 0.5f;
-
-            app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
-        }
+        if (app.controller.ModifierObjectExists(spellName)) {
+            return false;
+        }
+
+        if (!base.CastSpell()) {
+            return false;
+        }
+
+        app.model.spellModel.currentSpell = null;
+        app.model.spellModel.spellQueued = false;
+
+        CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
+        modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
+        modifierObject.modifierObject.SetActive(true);
+        modifierObject.dodgeChance = 0.5f;
+
+        app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
 
         app.controller.GUINotification("Super Likely\nTo Dodge\nNext Hurt!", GUINotificationView.NotifyType.General, this, true);
 
@@ -1082,6 +1094,10 @@
     }
 
     public override bool CastSpell() {
+        if (app.controller.ModifierObjectExists(spellName)) {
+            return false;
+        }
+
         if (!base.CastSpell()) {
             return false;
         }
@@ -1089,14 +1105,12 @@
         app.model.spellModel.currentSpell = null;
         app.model.spellModel.spellQueued = false;
         
-        if (!app.controller.ModifierObjectExists(spellName)) {
-            CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
-            modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
-            modifierObject.modifierObject.SetActive(true);
-            modifierObject.damageOnHit = 1;
-
-            app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
-        }
+        CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
+        modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
+        modifierObject.modifierObject.SetActive(true);
+        modifierObject.damageOnHit = 1;
+
+        app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
 
         app.controller.GUINotification("Attackers\nIn Room\nGet Hurt!", GUINotificationView.NotifyType.General, this, true);
 
@@ -1197,21 +1211,23 @@
     }
 
     public override bool CastSpell() {
-        if (!base.CastSpell()) {
-            return false;
-        }
-
-        app.model.spellModel.currentSpell = null;
-        app.model.spellModel.spellQueued = false;
-
-        if (!app.controller.ModifierObjectExists(spellName)) {
-            CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
-            modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
-            modifierObject.modifierObject.SetActive(true);
-            modifierObject.block = true;
-
-            app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
-        }
+        if (app.controller.ModifierObjectExists(spellName)) {
+            return false;
+        }
+
+        if (!base.CastSpell()) {
+            return false;
+        }
+
+        app.model.spellModel.currentSpell = null;
+        app.model.spellModel.spellQueued = false;
+
+        CharacterSheet.BumboModifierObject modifierObject = new CharacterSheet.BumboModifierObject(spellName, true);
+        modifierObject.modifierObject = app.controller.GetDefenseSticker(spellName);
+        modifierObject.modifierObject.SetActive(true);
+        modifierObject.block = true;
+
+        app.model.characterSheet.bumboModifierObjects.Add(modifierObject);
 
         app.controller.GUINotification("Block\nNext Wave\nOf Hurt!", GUINotificationView.NotifyType.General, this, true);
 
